Serial port addresses have no sort order of their own, and ordering them by plain name puts COM10 ahead of COM2, which makes port lists awkward to read. Make addresses sortable directly, with numbered ports in numeric order, ignoring case, captions and hardware addresses. Existing name comparison must stay as it is.

SerialPortAddress is a plain struct that declares no interface, so sorting an array of addresses with the default comparer fails at run time, and anyone wanting order has to pick a string key. The finder does that today: it orders by PortName using PortNameComparer. A string comparer works character by character, so COM1, COM10, COM2 is the sequence it gives, because '1' ranks below '2' before the length of the number matters.

Changing PortNameComparer is the wrong lever. It also keys the finder's dictionary, where it answers whether two names are the same port, and it is public. The order belongs on the address itself, so I implement IComparable<SerialPortAddress>. The finder passes its own key and comparer, so its output does not move; switching it to the new order is a separate decision.

CompareTo strips trailing digits and compares what is left first, then the name length, then the full name. With equal prefixes, a longer name has more digits and so a larger number, which avoids parsing and any overflow. COM2 against COM10 gives equal prefixes COM and lengths 4 and 5, so COM2 comes first; the plain string comparison puts it second. COM10 against LPT1 is settled by the prefixes. Comparing prefixes before anything else matters: falling back to whole names whenever prefixes differ could make COM2, COM10 and COM1A5 form a cycle, and a sort needs a consistent order.

The length rule has one limit: a zero-padded COM03 lands after COM9. Such names are probably rare, and the comment states the rule. A default struct value has a null name, so I treat that as empty and it sorts first. A result of 0 means the same port name ignoring case, even if captions differ, so it is not full equality. Tests should pin COM2 before COM10, com3 equal to COM3 with different captions, mixed prefixes, and a default value in the array.

@@ -12,8 +12,10 @@
     /// <summary>
     /// COM port address, containing name and optionally more detailed info.
     /// </summary>
-    public struct SerialPortAddress
+    public struct SerialPortAddress : IComparable<SerialPortAddress>
     {
+        static readonly char[] Digits = "0123456789".ToCharArray();
+
         /// <summary>
         /// Use this with <see cref="string.Equals(string,string)"/>, <see cref="string.Compare(string,string)"/> etc
         /// when comparing port names/addresses.
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// Orders by port name, ignoring case, so that COM2 comes before COM10. Names that differ
+        /// only in their trailing digits are ordered by length first, so a zero-padded number
+        /// sorts after shorter ones. The caption and hardware address are not considered.
+        /// </summary>
+        public int CompareTo(SerialPortAddress other)
+        {
+            var name1 = this.portName ?? string.Empty;
+            var name2 = other.portName ?? string.Empty;
+
+            var result = PortNameComparer.Compare(name1.TrimEnd(Digits), name2.TrimEnd(Digits));
+            if (result == 0)
+                result = name1.Length.CompareTo(name2.Length);
+
+            return result != 0 ? result : PortNameComparer.Compare(name1, name2);
+        }
+
+        /// <summary>
         /// Keeps port1's spelling of the name and, for the caption and the hardware address,
         /// whichever string is longer. It reads the raw displayName field rather than the
         /// DisplayName property, so the port prefix is not merged into the caption.
